When a second alert is raised while a yes/no question is on screen, the question vanishes: neither its OK nor its cancel callback ever runs, and the player is never asked again. An unanswered question should come back once the newer alert closes, with its callbacks, remaining countdown and check box state intact. The newer alert should still appear at once, with its own delay. Notifications may still be replaced, and repeating the same question must not stack it. IsActive should stay true while a question waits; RemoveAlert, or setting IsActive to false, should discard waiting questions too.

AddAlert writes its arguments straight into static fields and sets shouldDraw to true, whatever is on screen at that moment. For a notification that is harmless. For a confirmation it is not: onOkClick, parametersOk, onCancelClick and parametersCancel are the only record of the question, and once they are overwritten nobody can answer it. The code that asked is left waiting for a callback that never comes.

A concrete case: the armory asks "Buy items?" as a confirmation, and a notification arrives before the player answers. Today title, message, isConfirmation and both callbacks take the notification's values, the player closes it, and the screen is empty. With the new behaviour the notification still shows immediately, but the question is held in interruptedAlerts, and after the notification closes it is back with the callbacks it was given.

The first decision is which alert has to wait. A plain queue would make the newcomer wait behind the question, but then a message raised by a caller would no longer appear when AddAlert is called, and every caller today gets it at once. Keeping the newcomer on top and bringing the question back afterwards leaves that intact. It also means the most recently interrupted question should return first, since it was the one the player was last looking at.

I keep only confirmations, not notifications. A replaced notification loses some text, whereas a replaced confirmation loses a decision. Code that refreshes a status message by raising notification after notification would also pile them up if I kept those, and the player would have to click through stale text.

The next question is how to hold the alert. Copying the static fields out at the moment of interruption and back again later would mean two long symmetrical copies. Instead AddAlert builds one AlertSettings object from its arguments, and Show spreads it over the static fields the drawing code already reads. Interrupting is then just keeping a reference to currentAlert, and returning is another Show. Making the drawing methods read from the object directly would be tidier, but it would touch all of them with no gain in behaviour.

Two pieces of state are not arguments: the seconds left and the check box. The timer deserves care because AddAlert restarts it only if title and message both change and the delay differs by more than 0.2, or if the value is above 900000. Take an auto-hiding question titled "Notification" with 6 seconds left, and a newcomer with the same title, another message and a delay of 5. Today the titles match and 6 is not above 900000, so the newcomer inherits 6. With the interruption parking the timer at 1000000 after saving the 6, the newcomer gets its 5, and the question later resumes at 6.

checkBoxValue is public and Hide resets it to true, so a question whose box was unticked would return ticked. I save the value with the question and restore it on return. The newcomer should start from true rather than inherit someone else's untick, but only if the interrupted question actually shows a check box. Otherwise the value does not belong to that question, and a caller may have set it on purpose for the alert it is about to raise.

The subtle part is callbacks that raise an alert themselves. When OnOkClick runs its callback, the question is still on screen and shouldDraw is still true, so an AddAlert from inside would look like an interruption and an answered question would return. The isAnswered flag covers this: both click methods set it before calling out, and Show clears it, because the alert it puts up has not been answered. If DontHideOnFirstClick lets the alert survive a close, Hide clears the flag as well, since the same question is open again.

Then there is when to bring the question back. Doing it inside Hide is tempting but wrong: OnOkClick always ends with Hide(null), and a notification's OK action is probably Hide itself, so one click would close the notification and then the question that had just returned. Hide is also reached from GUI events, where swapping the window in the middle of a pass is best avoided. So the return happens at the top of Update, whenever nothing is drawn and something is waiting.

Update is called from both CommonGameObject and GuiMenuManager, so it may run twice in one frame. Escape in the first call could close the notification, the second call would bring the question back, and Input.GetKeyDown would still be true, cancelling it unseen. Remembering resumedFrame and refusing answers while Time.frameCount equals it closes that hole. stopMenuState is still computed on that frame, so the key that closed the notification keeps being held back from the menu.

Between the close and the next Update nothing is drawn, and GuiMenuMain, GuiMenuArmory and GuiMenuNewServer all treat !IsActive as permission to act. If IsActive only reported shouldDraw, a menu could take input in that gap although a question is about to reappear. The getter therefore also returns true while interruptedAlerts is not empty. With nothing waiting it gives exactly shouldDraw, as now.

RemoveAlert and setting IsActive to false are a different matter from Hide. Today each leaves the screen without any alert, and a caller using them probably wants precisely that, for instance when leaving a menu. Both now also drop the waiting questions, without running callbacks. Hide, in contrast, closes only what is on screen, so a waiting question returns after it. A caller that deliberately replaces its own confirmation with a result message will see that confirmation again, and such callers still have to be checked.

Repetition needs a rule too. If the same title and message are raised again as a confirmation while it is showing, that is a refresh and nothing is kept. If the question is already waiting underneath a notification, the waiting copy is removed, because the fresh one takes over. A confirmation whose text changes on every call would count as a new question each time; I accept that, since title and message are the only identity the player can see.

Tests should pin down that a confirmation followed by a notification returns on the Update after the notification closes, and that OK then calls the original callback with its original parameters. They should also cover the 6 and 5 second case, an unticked box surviving, two nested questions returning in reverse order, a callback that raises its own alert without reviving the answered question, and RemoveAlert leaving IsActive false. The double Update with Escape held down on the same frame deserves a case of its own, because it is the easiest one to break later.

@@ -5,7 +5,9 @@
  * a controls window or a confirmation dialog. Update, run each frame, turns keys and controller
  * buttons into OK or cancel and counts down the auto-hide timer. Both outcomes go through
  * OnOkClick or OnCancelClick, which call the stored callback with its stored parameters and then
- * Hide. A new alert replaces the one showing instead of waiting behind it.
+ * Hide. A new alert takes the screen at once. A notification it covers is dropped, but a
+ * confirmation nobody has answered yet is kept aside and comes back, with its callbacks, its
+ * remaining time and its check box, on the first Update after the newer alert has closed.
  */
 using Assets.Scripts;
 using Assets.Scripts.GuiMenu;
@@ -34,8 +36,9 @@
     private static object[] parametersOk;
     private static bool shouldDraw;
     /// <summary>
-    /// Seconds left before an auto-hiding alert closes. Hide and the auto-hide expiry park it at
-    /// 1000000, and AddAlert treats any value above 900000 as no countdown running.
+    /// Seconds left before an auto-hiding alert closes. Hide, the auto-hide expiry and
+    /// InterruptCurrentAlert park it at 1000000, and AddAlert treats any value above 900000 as no
+    /// countdown running.
     /// </summary>
     private static float timeToHidePositive;
     private static string title;
@@ -57,14 +60,45 @@
     private static string checkBoxLabel;
     /// <summary>
     /// Public check box state. It is drawn in the big window, flipped by a click, appended to the
-    /// OK callback's parameters and reset to true by Hide.
+    /// OK callback's parameters and reset to true by Hide. An interrupted confirmation with a check
+    /// box takes its value along and gets it back when it returns.
     /// </summary>
     public static bool checkBoxValue = true;
-
+    /// <summary>
+    /// Everything the alert in the static fields was created with, kept whole so that an
+    /// interrupted confirmation can be shown again.
+    /// </summary>
+    private static AlertSettings currentAlert;
+    /// <summary>
+    /// Confirmations that were covered by a newer alert before anyone answered them. The one
+    /// interrupted last is at the end and returns first.
+    /// </summary>
+    private static readonly List<AlertSettings> interruptedAlerts = new List<AlertSettings>();
+    /// <summary>
+    /// Set before an OK or cancel callback runs. An alert raised by that callback then replaces the
+    /// answered one instead of interrupting it.
+    /// </summary>
+    private static bool isAnswered;
+    /// <summary>
+    /// Frame in which an interrupted confirmation last came back. Keys are not taken as its answer
+    /// in that frame.
+    /// </summary>
+    private static int resumedFrame = -1;
+
+    /// <summary>
+    /// True while an alert is drawn and also while an interrupted confirmation is about to return.
+    /// Setting it to false works like RemoveAlert.
+    /// </summary>
     public static bool IsActive
     {
-        get { return shouldDraw; }
-        set { shouldDraw = value; }
+        get { return shouldDraw || interruptedAlerts.Count > 0; }
+        set
+        {
+            if (value)
+                shouldDraw = true;
+            else
+                RemoveAlert();
+        }
     }
 
     public static void AddAlert(string titleParam, string messageParam, bool isConfirmationButNotNotification,
@@ -79,6 +113,17 @@
                                 bool showCheckBox = false, 
                                 string checkBoxLabelParam = "")
     {
+        // A confirmation still waiting for its answer is kept for later. Raising the same question
+        // again only refreshes the one on screen.
+        bool isSameQuestion = isConfirmationButNotNotification && title == titleParam && message == messageParam;
+        if (shouldDraw && isConfirmation && !isAnswered && !isSameQuestion)
+            InterruptCurrentAlert();
+
+        // A question raised again while it waits takes the place of the waiting one, so it is not
+        // asked twice.
+        if (isConfirmationButNotNotification)
+            interruptedAlerts.RemoveAll(alert => alert.Title == titleParam && alert.Message == messageParam);
+
         // The countdown restarts only when the title and the message both change and the new delay
         // differs from the remaining time by more than 0.2 s, or when the timer is parked.
         // Re-adding an alert with the same text keeps the time already run down. Example: after
@@ -86,21 +131,90 @@
         if ((title != titleParam && message != messageParam && Mathf.Abs(timeToHidePositive - hideAfter) > 0.2f) || timeToHidePositive > 900000)
             timeToHidePositive = hideAfter;
 
-        title = titleParam;
-        message = messageParam;
-        isConfirmation = isConfirmationButNotNotification;
-        onOkClick = onOkClickParam;
-        parametersOk = parametersOkParam;
-        onCancelClick = onCancelClickParam;
-        parametersCancel = parametersCancelParam;
-        isAutoHide = autoHide;
-		hideOnClick = hideOnClickAnywhere;
-        dontFade = dontFadeBackground;
-        isBigWindow = isBig;
-		isControlsWindow = isControls;
-        drawAdditionalButtons = showAdditionalButtons;
-        drawCheckBox = showCheckBox;
-        checkBoxLabel = checkBoxLabelParam;
+        Show(new AlertSettings
+        {
+            Title = titleParam,
+            Message = messageParam,
+            IsConfirmation = isConfirmationButNotNotification,
+            OkCallback = onOkClickParam,
+            ParametersOk = parametersOkParam,
+            CancelCallback = onCancelClickParam,
+            ParametersCancel = parametersCancelParam,
+            IsAutoHide = autoHide,
+            HideOnClick = hideOnClickAnywhere,
+            DontFade = dontFadeBackground,
+            IsBigWindow = isBig,
+            IsControlsWindow = isControls,
+            ShowAdditionalButtons = showAdditionalButtons,
+            ShowCheckBox = showCheckBox,
+            CheckBoxLabel = checkBoxLabelParam
+        });
+    }
+
+    /// <summary>
+    /// Puts the confirmation on screen aside together with its remaining time and check box value.
+    /// The caller is expected to show another alert right away.
+    /// </summary>
+    private static void InterruptCurrentAlert()
+    {
+        currentAlert.TimeToHide = timeToHidePositive;
+        currentAlert.CheckBoxValue = checkBoxValue;
+        interruptedAlerts.Add(currentAlert);
+
+        // Parked, so the newer alert starts its own countdown instead of inheriting this one.
+        timeToHidePositive = 1000000;
+
+        // Without a check box the value does not belong to this confirmation and is left alone.
+        if (drawCheckBox)
+            checkBoxValue = true;
+    }
+
+    /// <summary>
+    /// Brings back the confirmation interrupted last, once nothing else is on screen. It is called
+    /// from Update and not from Hide, because one click can call Hide twice and the second call
+    /// would close the confirmation that had just returned.
+    /// </summary>
+    private static void ResumeInterruptedAlert()
+    {
+        if (shouldDraw || interruptedAlerts.Count == 0)
+            return;
+
+        int lastIndex = interruptedAlerts.Count - 1;
+        AlertSettings alert = interruptedAlerts[lastIndex];
+        interruptedAlerts.RemoveAt(lastIndex);
+
+        timeToHidePositive = alert.TimeToHide;
+        if (alert.ShowCheckBox)
+            checkBoxValue = alert.CheckBoxValue;
+
+        resumedFrame = Time.frameCount;
+        Show(alert);
+    }
+
+    /// <summary>
+    /// Copies the settings into the static fields that drawing and input read, and switches drawing
+    /// on. The timer and the check box value are up to the caller.
+    /// </summary>
+    private static void Show(AlertSettings alert)
+    {
+        currentAlert = alert;
+        isAnswered = false;
+
+        title = alert.Title;
+        message = alert.Message;
+        isConfirmation = alert.IsConfirmation;
+        onOkClick = alert.OkCallback;
+        parametersOk = alert.ParametersOk;
+        onCancelClick = alert.CancelCallback;
+        parametersCancel = alert.ParametersCancel;
+        isAutoHide = alert.IsAutoHide;
+        hideOnClick = alert.HideOnClick;
+        dontFade = alert.DontFade;
+        isBigWindow = alert.IsBigWindow;
+        isControlsWindow = alert.IsControlsWindow;
+        drawAdditionalButtons = alert.ShowAdditionalButtons;
+        drawCheckBox = alert.ShowCheckBox;
+        checkBoxLabel = alert.CheckBoxLabel;
 
         // Drawing is switched on even if an alert is already showing; that alert's settings have
         // just been replaced.
@@ -306,16 +420,24 @@
     }
 
     /// <summary>
-    /// Only stops drawing. No callback runs, and the timer and check box keep their values.
+    /// Stops drawing and forgets every interrupted confirmation, so nothing comes back. No callback
+    /// runs, and the timer and check box keep their values.
     /// </summary>
     public static void RemoveAlert()
     {
         shouldDraw = false;
+        interruptedAlerts.Clear();
     }
 
     public static bool Update()
     {
         bool stopMenuState = false;
+
+        ResumeInterruptedAlert();
+
+        // Update can run more than once per frame. The key press that closed the newer alert must
+        // not also answer the confirmation that has just come back.
+        bool acceptsAnswer = Time.frameCount != resumedFrame;
 
         // Input is ignored in these cases: the controller-instruction screen is up, a mobile OS
         // has no known pad, no alert is shown, or GuiMenuMain reports Enter pressed.
@@ -332,7 +454,10 @@
 
             // Escape and Y act on the press frame. They cancel a confirmation but confirm a
             // notification, which has no cancel path.
-            if (Input.GetKeyDown(KeyCode.Escape) || (GameControllerApple.IsConnected && GameControllerApple.IsButtonY) || (JoystickGameController.IsHasKnowPads && JoystickGameController.isPressed(ControllerButtons.BUTY)))
+            if (acceptsAnswer &&
+                (Input.GetKeyDown(KeyCode.Escape) ||
+                (GameControllerApple.IsConnected && GameControllerApple.IsButtonY) ||
+                (JoystickGameController.IsHasKnowPads && JoystickGameController.isPressed(ControllerButtons.BUTY))))
             {
                 if (isConfirmation)
                     OnCancelClick(null);
@@ -341,9 +466,10 @@
             }
 
             // Return and keypad Enter act on their release frame. X also leads to OK.
-            if (Input.GetKeyUp(KeyCode.Return) || Input.GetKeyUp(KeyCode.KeypadEnter) ||
+            if (acceptsAnswer &&
+                (Input.GetKeyUp(KeyCode.Return) || Input.GetKeyUp(KeyCode.KeypadEnter) ||
                 (GameControllerApple.IsConnected && GameControllerApple.IsButtonX) ||
-                (JoystickGameController.IsHasKnowPads && JoystickGameController.isPressed(ControllerButtons.BUTX)))
+                (JoystickGameController.IsHasKnowPads && JoystickGameController.isPressed(ControllerButtons.BUTX))))
             {
                 OnOkClick(null);
             }
@@ -384,7 +510,8 @@
 
     /// <summary>
     /// After DontHideOnFirstClick, a close only uses up that flag. Otherwise it stops drawing,
-    /// parks the timer and resets the check box to true for the next alert.
+    /// parks the timer and resets the check box to true for the next alert. Only the alert on
+    /// screen is closed; an interrupted confirmation returns on the next Update.
     /// </summary>
     public static void Hide(object[] objects)
     {
@@ -397,6 +524,8 @@
         else
         {
             dontHideOnFirstClick = false;
+            // The alert stays up, so it is waiting for an answer again.
+            isAnswered = false;
         }
         
     }
@@ -407,6 +536,7 @@
     /// </summary>
     private static void OnCancelClick(object[] objects)
 	{
+		isAnswered = true;
 		if (onCancelClick != null)
 		{
 			onCancelClick(parametersCancel);
@@ -416,6 +546,7 @@
 
 	private static void OnOkClick(object[] objects)
 	{
+		isAnswered = true;
 		if (onOkClick != null)
 		{
             // The check box's value goes after the alert's own parameters on each click, which
@@ -434,5 +565,31 @@
 		}//if
 		Hide(null);
 	}//OnOkClick
+
+    /// <summary>
+    /// The arguments of one AddAlert call. TimeToHide and CheckBoxValue are filled in only when the
+    /// alert is interrupted.
+    /// </summary>
+    private class AlertSettings
+    {
+        public string Title;
+        public string Message;
+        public bool IsConfirmation;
+        public Delegates.DelegateWithManyParameters OkCallback;
+        public object[] ParametersOk;
+        public Delegates.DelegateWithManyParameters CancelCallback;
+        public object[] ParametersCancel;
+        public bool IsAutoHide;
+        public bool HideOnClick;
+        public bool DontFade;
+        public bool IsBigWindow;
+        public bool IsControlsWindow;
+        public bool ShowAdditionalButtons;
+        public bool ShowCheckBox;
+        public string CheckBoxLabel;
+
+        public float TimeToHide;
+        public bool CheckBoxValue;
+    }
 	
 }
